The disposable layout helpers cover areas, horizontal groups and vertical groups, but not scroll views. Anyone whose panel outgrows its space has to fall back on a hand-written begin/end pair in the middle of otherwise tidy using blocks, and an exception between the two skips the end call.

Scroll views should be usable in a using block like the other groups, closing themselves on exit and remembering where the user has scrolled from frame to frame. Forced scrollbars, custom scrollbar and background styles, and layout options should be available too. Existing callers must not need to change.

The header says what this class is for: a using block opens an area, horizontal group or vertical group, and the matching End call runs when the block exits, even on an exception. GUILayout has one more everyday pair of the same shape, BeginScrollView and EndScrollView, and nothing here wraps it. The gap matters because callers nest these helpers, for instance a full-screen area holding horizontal and vertical groups, one of them with a fixed window width. Once a column like that grows taller than the screen, a scroll view is the natural answer, and today it is the one level that has to be closed by hand.

The likely reason it is missing is that the pair does not quite fit the pattern. The other Begin calls return nothing, so a helper can forward its arguments and return a handle. BeginScrollView takes the current scroll position and returns the new one, and the caller has to keep that value and pass it in again on the next frame. The helper's return value is already spoken for by the handle that using needs, so the position has to travel another way.

I pass it by ref. The helper hands the caller's variable to BeginScrollView, stores the result straight back in it and returns an empty handle. The alternative is a handle with a position field that the caller copies out inside the block. That breaks the stated rule that the handles carry no state, and forgetting the copy gives a view that compiles and draws but refuses to scroll. With ref, the store cannot be forgotten.

Take a position of (0, 0) and a user who drags the vertical bar so that BeginScrollView returns (0, 120). With the present helpers there is no call to make, so the caller writes the assignment and the EndScrollView by hand, and if drawing the contents throws, the end call never runs. With the new helper the caller's field holds (0, 120) before the contents are drawn, the next frame passes (0, 120) back in, and a throw inside the block still reaches EndScrollView through Dispose. If the caller passes a local that is set to (0, 0) on every frame, the view is asked to start at the top each time, so the summary says to pass the same variable every frame.

The ref parameter has a cost: a property cannot be passed, only a field, a local or an array element. I think that is acceptable, since scroll positions in immediate-mode code are usually plain fields on the component. A caller with a property can copy it to a local and assign it back after the block.

For the variants I follow the file's habit of forwarding to the matching Begin overload. There is a plain form, one that forces either scrollbar to show, one that takes the two scrollbar styles, and a full form that also takes a background style. All of them end in the params layout options, so a width or height can be given as it can for a vertical group. The bool and GUIStyle parameters keep ordinary calls to the forms apart.

Disposal order needs no new rule. The scroll view's Dispose ends the innermost group just as the others do, so nested using blocks still unwind correctly. The comments do need attention: the header's list of groups would be incomplete, and its remark that arguments are simply forwarded would leave out the write-back. I also say beside the handles that the position lives in the caller's variable. The existing helpers and their signatures stay as they are, so current callers compile and behave as before.

Checking this takes a running OnGUI, so a small test scene fits best. It should pin down that a dragged position survives into the next frame, that the variable is already updated inside the block, that a scroll view nested in a vertical group inside an area closes without layout errors, and that an exception thrown from the contents still ends the view. Each of the four forms deserves one call, to confirm that it resolves to the intended GUILayout overload.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's immediate-mode GUILayout begin/end pairs in disposable handle structs. A using
- * block opens an area, horizontal group or vertical group, and the matching End call runs when the
- * block exits, even on an exception. The overloads forward their arguments to the matching
- * GUILayout Begin call. Two helpers draw a labelled stepper row whose < and > buttons adjust a
- * number within bounds.
+ * block opens an area, horizontal group, vertical group or scroll view, and the matching End call
+ * runs when the block exits, even on an exception. The overloads forward their arguments to the
+ * matching GUILayout Begin call, and the scroll view ones also write the new scroll position back
+ * to the caller. Two helpers draw a labelled stepper row whose < and > buttons adjust a number
+ * within bounds.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The handles carry no state, and each Dispose ends whatever GUILayout group is innermost.
     /// Handles must therefore be disposed in reverse order of creation, which nested using blocks
-    /// give.
+    /// give. The position of a scroll view is not kept in its handle either; it lives in the
+    /// variable that the caller passes in.
     /// </summary>
     public struct AreaHandle:IDisposable {
         public void Dispose() {
@@ -31,6 +33,12 @@
     public struct VerticalHandle:IDisposable {
         public void Dispose() {
             GUILayout.EndVertical();
+        }
+    }
+
+    public struct ScrollViewHandle:IDisposable {
+        public void Dispose() {
+            GUILayout.EndScrollView();
         }
     }
 
@@ -125,6 +133,31 @@
     public static VerticalHandle Vertical(GUIContent content, GUIStyle style, params GUILayoutOption[] options) {
         GUILayout.BeginVertical(content, style, options);
         return new VerticalHandle();
+    }
+
+    /// <summary>
+    /// Pass the same variable every frame. The position that GUILayout returns is written to it
+    /// before the contents of the block are drawn, so a variable that is reset each frame keeps
+    /// the view from scrolling.
+    /// </summary>
+    public static ScrollViewHandle ScrollView(ref Vector2 scrollPosition, params GUILayoutOption[] options) {
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, options);
+        return new ScrollViewHandle();
+    }
+
+    public static ScrollViewHandle ScrollView(ref Vector2 scrollPosition, bool alwaysShowHorizontal, bool alwaysShowVertical, params GUILayoutOption[] options) {
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, alwaysShowHorizontal, alwaysShowVertical, options);
+        return new ScrollViewHandle();
+    }
+
+    public static ScrollViewHandle ScrollView(ref Vector2 scrollPosition, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, params GUILayoutOption[] options) {
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, horizontalScrollbar, verticalScrollbar, options);
+        return new ScrollViewHandle();
+    }
+
+    public static ScrollViewHandle ScrollView(ref Vector2 scrollPosition, bool alwaysShowHorizontal, bool alwaysShowVertical, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, GUIStyle background, params GUILayoutOption[] options) {
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, alwaysShowHorizontal, alwaysShowVertical, horizontalScrollbar, verticalScrollbar, background, options);
+        return new ScrollViewHandle();
     }
 
     public static int IntField(string label, int value, int increment, int min, int max)
